Several menu actions that rely on the active project break in unhelpful ways when there is no project or it has never been compiled. The NIOS tool and ISSP commands stay enabled without a project, but they then fail with a null-reference message ("Could not find Quartus …" for ISSP). The fit summary fails outright with no project. The logic analyzer and ISSP point their working directory at an `output_files` folder that may not exist yet. Each case should give a clear, actionable message instead: no active project, or compile the project first. The NIOS tool should still open without a project, as it is meant to.

The tools in this view model all start from `MainDock.ProjectFiles.ActiveProject`, but they do not all receive the same guarantees. The command wiring in the constructor gates the Quartus, timing analyzer and logic analyzer commands on both `quartusOk` and `projectOk`. `NewNiosTerminalCommand`, `OpenInNiosCommand` and `OpenIssp` are gated on `quartusOk` alone, and the comment says so deliberately: they "stay usable without an active project". `Summary` is a plain public method with no command gate at all, so it is probably bound straight to a menu item.

`NewNiosTerminal` copes with a missing project correctly because it falls back to `Global.ProjectsDirectory`. `OpenInNios` and `OpenIssp` do not. Both read `MainDock.ProjectFiles.ActiveProject.ProjectPath` with no null check. With no project open, that line throws a `NullReferenceException` inside their `try`. The catch in `OpenInNios` reports "Can't start NIOS: Object reference not set to an instance of an object." The catch in `OpenIssp` reports "Could not find Quartus Object reference not set…", which is actively misleading because Quartus was found and the only thing missing is the project. `Summary` dereferences `ActiveProject` twice in its `File.Exists` condition and has no `try` at all, so with no project it throws straight out of the menu handler.

The second gap concerns compiled output. `OpenLogicAnalyzer` and `OpenIssp` set `WorkingDirectory` to `<ProjectPath>/output_files`. That folder probably only appears after a first Quartus compile. Starting a process with a working directory that does not exist normally fails at start time. For ISSP, the catch turns that into another "Could not find Quartus …" message. `OpenLogicAnalyzer` has no catch at all, so the failure escapes the command. `OpenInQuartus` already sets the right tone for this situation: when the `.qpf` is missing it reports "QPF not found. Compile project first" and returns before configuring the process. I want the two `output_files` tools to behave the same way.

I considered changing the command gates instead, for example adding `projectOk` to `OpenIssp`. That would hide the null case for ISSP. It would not help with an uncompiled project, though, and it would not help `Summary`, which has no gate. It would also contradict the stated intent that these commands remain enabled on Quartus alone. A check at the point of use covers every entry path, including any future caller that invokes the methods directly. So I leave the gates alone and update the constructor comment so it says what now happens without a project: the NIOS tool opens in the projects directory, and ISSP reports that it needs an active, compiled project.

Since the logic analyzer and ISSP share the exact same precondition, I put it in one private static helper. The helper returns the active project's `output_files` path, or null after reporting why it can't be used. With no project it reports "No active project!", the same text `CreateNiosProjectAsync` and `CreateSimulationFromAnalyzableAsync` already use. With a missing folder it reports "output_files not found. Compile project first", passing the same `null, false, true, App.MainWindow` arguments that `OpenInQuartus` uses for its compile-first message. Each caller then just returns on null.

In both callers I place the check after the existing tool lookup, not before. That keeps the current ordering of messages: a missing `quartus_stpw` or `qbnl` is still reported first, with its existing text, and the project and folder checks only run once the tool is known to exist. The resolved folder then becomes `WorkingDirectory`, replacing the inline `Path.Combine`. In `OpenIssp` the check sits inside the existing `try`, so any unexpected exception is still caught the same way.

`OpenInNios` is different. Its comment and its gate both say it should work without a project, and its sibling `NewNiosTerminal` shows the intended fallback. So there I use the project path when one is active and `Global.ProjectsDirectory` otherwise, rather than reporting an error. The other invalid input for this launcher is a Quartus install without the NIOS EDS component. `info.FileName` is built blindly from the directory of `QuartusPath`, and today a missing executable only surfaces as whatever `Process.Start` throws. I check `File.Exists` on the built path first. If it is missing, I report "Can't start NIOS: <path> not found" with the same `null, true, true` flags the launcher's handlers use, then return. Keeping the "Can't start NIOS" prefix means the message still reads like the existing catch.

For `Summary`, I read `ActiveProject` once into a local and report "No active project!" and return when it is null. While I'm there I compute the summary file name and full path once. The current code combines `ProjectPath`, "output_files" and the base name, then appends ".fit.summary" to the result. Combining with the suffixed name yields the same string, so for "Blink.vhdpproj" the path is still "<ProjectPath>/output_files/Blink.fit.summary". The "Couldn't find Blink.fit.summary" message in the else branch keeps its exact text, because it now uses the same computed name.

I deliberately do not route `Summary` through the new folder helper. A missing `output_files` folder there currently falls into the "Couldn't find …" branch via `Tools.WriteLine`. That is already a sensible, non-crashing outcome, and switching it to a dialog would change behaviour nobody asked to change.

Here is an example with no project open, where the user picks ISSP. Today the tool lookup succeeds, the `Path.Combine` on a null project throws, and the user sees "Could not find Quartus Object reference not set to an instance of an object." After the change the helper reports "No active project!" and the method returns without building a process. For the NIOS tool in the same state, today's message is "Can't start NIOS: Object reference…". Afterwards Eclipse starts with `Global.ProjectsDirectory` as its working directory, or, if the install lacks it, the user is told which path was not found.

A second example is a freshly created project "Blink" that has never been compiled, with the logic analyzer chosen. Today `WorkingDirectory` becomes "<ProjectPath>/output_files", which does not exist, and `collect.Start()` probably fails with an exception that nothing in the method catches. After the change `Directory.Exists` is false, the user gets "output_files not found. Compile project first" over the main window, and nothing is started.

Some cases stay outside this scope. `OpenTimingAnalyzer` and `OpenInQuartus` are gated on `projectOk` and only need the project folder itself, which exists whenever the project is loaded, so I leave them as they are. The folder check is only a snapshot; the folder could in principle vanish between the check and the start. In `OpenIssp` that is still caught. In `OpenLogicAnalyzer` it is no worse than today, and the common case is covered. The `File.Exists` check for NIOS relies on `Path.GetDirectoryName(...) ?? ""`. When `QuartusPath` has no directory part, the path is relative, and the check then simply reports it as not found.

The doc comments on `OpenLogicAnalyzer`, `OpenInNios` and `OpenIssp` currently describe only the missing-tool case or the project folder. I extend each one so it describes the new returns and the fallback directory, so none of them becomes false.

A test should pin down the following. With `ActiveProject` null, `Summary`, the ISSP launcher and the logic analyzer each report "No active project!" and start no process. With a project whose `output_files` folder is absent, the two analyzers report the compile-first text. With the folder present, `WorkingDirectory` equals that folder. The NIOS launcher uses `Global.ProjectsDirectory` when no project is active and reports the missing executable path when the file does not exist.

@@ -219,8 +219,9 @@
         OpenLogicAnalyzerCommand = ReactiveCommand.Create(OpenLogicAnalyzer, quartusOk.CombineLatest(projectOk, (b, b1) => b1 && b));
         OpenTimingAnalyzerCommand = ReactiveCommand.Create(OpenTimingAnalyzer, quartusOk.CombineLatest(projectOk, (b, b1) => b1 && b));
         NewTerminalCommand = ReactiveCommand.Create(NewTerminal);
-        // The NIOS terminal, NIOS tool and ISSP commands depend only on Quartus and stay usable
-        // without an active project.
+        // The NIOS terminal, NIOS tool and ISSP commands depend only on Quartus and stay enabled
+        // without an active project. The NIOS tool then opens in the projects directory, while
+        // ISSP reports that it needs an active, compiled project.
         NewNiosTerminalCommand = ReactiveCommand.Create(NewNiosTerminal, quartusOk);
             
         OpenInNiosCommand = ReactiveCommand.Create(OpenInNios, quartusOk);
@@ -387,15 +388,23 @@
     //Shows Summary Report
     public void Summary()
     {
+        ProjectRoot project = MainDock.ProjectFiles.ActiveProject;
+        // Without an active project there is no summary to look for.
+        if (project == null)
+        {
+            Tools.ThrowError("No active project!");
+            return;
+        }
+
         // The summary is found by the project file's name without extension: a project file
         // "Blink.vhdpproj" is read from "<ProjectPath>/output_files/Blink.fit.summary".
-        if (File.Exists(Path.Combine(MainDock.ProjectFiles.ActiveProject.ProjectPath, "output_files",
-                Path.GetFileNameWithoutExtension(MainDock.ProjectFiles.ActiveProject.ProjectFilePath)) + ".fit.summary"))
+        string summaryName = Path.GetFileNameWithoutExtension(project.ProjectFilePath) + ".fit.summary";
+        string summaryPath = Path.Combine(project.ProjectPath, "output_files", summaryName);
+        if (File.Exists(summaryPath))
         {
             //Show Output Panel
             Global.Factory.ShowDockable(MainDock.Output);
-            string fullText = File.ReadAllText(Path.Combine(MainDock.ProjectFiles.ActiveProject.ProjectPath, "output_files",
-                Path.GetFileNameWithoutExtension(MainDock.ProjectFiles.ActiveProject.ProjectFilePath)) + ".fit.summary");
+            string fullText = File.ReadAllText(summaryPath);
 
             // Walks the text line by line with two indexes: `start` marks where the current line
             // begins and `end` is the next "\n".
@@ -413,7 +422,7 @@
         else
         {
             // Only the file name is reported, not the folder that was searched.
-            Tools.WriteLine("Couldn't find " + Path.GetFileNameWithoutExtension(MainDock.ProjectFiles.ActiveProject.ProjectFilePath) + ".fit.summary");
+            Tools.WriteLine("Couldn't find " + summaryName);
         }
     }
 
@@ -664,8 +673,32 @@
     }
 
     /// <summary>
+    /// Returns the active project's `output_files` folder, or null after reporting why it can't be
+    /// used: no active project, or a project that has not been compiled yet.
+    /// </summary>
+    private static string GetOutputFilesFolder()
+    {
+        ProjectRoot project = MainDock.ProjectFiles.ActiveProject;
+        if (project == null)
+        {
+            Tools.ThrowError("No active project!");
+            return null;
+        }
+
+        string folder = Path.Combine(project.ProjectPath, "output_files");
+        if (!Directory.Exists(folder))
+        {
+            Tools.ThrowError("output_files not found. Compile project first", null, false, true, App.MainWindow);
+            return null;
+        }
+
+        return folder;
+    }
+
+    /// <summary>
     /// Works the same way as the timing analyzer, but starts `quartus_stpw` in the project's
-    /// `output_files` folder and reports a missing tool directly, then returns.
+    /// `output_files` folder and reports a missing tool directly, then returns. A missing project
+    /// or `output_files` folder is reported the same way, before any process is started.
     /// </summary>
     private static void OpenLogicAnalyzer()
     {
@@ -683,8 +716,12 @@
             return;
         }
 
+        string outputFolder = GetOutputFilesFolder();
+        if (outputFolder == null)
+            return;
+
         info.FileName = tool;
-        info.WorkingDirectory = Path.Combine(MainDock.ProjectFiles.ActiveProject.ProjectPath, "output_files");
+        info.WorkingDirectory = outputFolder;
         proc.StartInfo = info;
 
         ProcessOutputCollector collect = new ProcessOutputCollector(proc, new TimeSpan(0, 0, 0, 0, 100), "Logic Analyzer");
@@ -700,7 +737,8 @@
 
     /// <summary>
     /// Opens the NIOS II Eclipse tool from `nios2eds/bin` next to the directory part of
-    /// `QuartusPath`, working in the project folder.
+    /// `QuartusPath`, working in the project folder, or in the projects directory when no project
+    /// is active. A missing executable is reported and the method returns.
     /// </summary>
     private static void OpenInNios()
     {
@@ -724,7 +762,15 @@
                 info.FileName = Path.Combine(Path.GetDirectoryName(Global.Options.QuartusPath) ?? "", "nios2eds", "bin", "eclipse-nios2");
             }
             
-            info.WorkingDirectory = MainDock.ProjectFiles.ActiveProject.ProjectPath;
+            if (!File.Exists(info.FileName))
+            {
+                Tools.ThrowError("Can't start NIOS: " + info.FileName + " not found", null, true, true);
+                return;
+            }
+
+            // Like the NIOS terminal, the tool falls back to the projects directory when no
+            // project is active.
+            info.WorkingDirectory = MainDock.ProjectFiles.ActiveProject?.ProjectPath ?? Global.ProjectsDirectory;
             proc.StartInfo = info;
 
             ProcessOutputCollector collect = new ProcessOutputCollector(proc, new TimeSpan(0, 0, 0, 0, 100), "NIOS Tool");
@@ -747,7 +793,8 @@
 
     /// <summary>
     /// Starts the `qbnl` tool from the Quartus install in the project's `output_files` folder; a
-    /// missing tool is reported and the method returns.
+    /// missing tool, a missing active project or a missing `output_files` folder is reported and
+    /// the method returns.
     /// </summary>
     private static void OpenIssp()
     {
@@ -767,8 +814,12 @@
                 return;
             }
 
+            string outputFolder = GetOutputFilesFolder();
+            if (outputFolder == null)
+                return;
+
             info.FileName = tool;
-            info.WorkingDirectory = Path.Combine(MainDock.ProjectFiles.ActiveProject.ProjectPath,"output_files");
+            info.WorkingDirectory = outputFolder;
             proc.StartInfo = info;
 
             ProcessOutputCollector collect = new ProcessOutputCollector(proc, new TimeSpan(0, 0, 0, 0, 100), "ISSP");
